When a player lifts a finger at the end of an aim, the fingertip usually rolls a little, and the shot goes out with whatever angle and force that last twitch produced, not the aim the player was holding. Please add a setting on the aim controller to fire the aim held a chosen short time before release. Only small changes should be treated as slips, with adjustable limits for angle and force; a larger, deliberate move must still fire as it stands. The zombie's pose should match the fired aim. It must be off by default, leaving current shots unchanged.

The aim lives in two fields, _angle and _force. Every pass through Aim ends by overwriting both with the newest values and posing the zombie with them, and touch-up hands the same two fields to Controller.Shoot. Nothing remembers what they held a moment earlier, so the very last drag before release decides the whole shot.

That is the weak spot on a touch screen. A finger does not leave the glass cleanly: the contact point tends to shift as the tip rolls off, and if that shift arrives as a drag, it counts exactly like a deliberate one. The player holds an aim, is satisfied with it, lets go, and the game fires a slightly different one. I infer this from how the values flow, since how far the contact moves probably varies by device and by player.

Take a concrete release. The player settles at 45 degrees with force 20 at time 1.90 and holds still. At 2.06 the lifting finger produces one more drag that computes 41 degrees and force 21, and touch-up comes at 2.10. Today the fields read 41 and 21 by then, so the call is Shoot(21, 41). With a steady time of 0.1 seconds, I look for the aim in force at 2.00, which is the one from 1.90, and the call becomes Shoot(20, 45).

The first alternative is to smooth the aim while dragging, for example by easing the stored angle towards the new one. That makes every drag lag behind the finger, including the careful ones in the middle of an aim, and it still lets part of the twitch through. The problem sits only at the end of the gesture, so I prefer to leave the live preview alone and decide at release.

Another alternative is to ignore drags that change the aim by less than some threshold. That would take away fine adjustment, which is exactly what a player does just before letting go. Looking back in time separates the two cases better: a fine adjustment that is then held becomes the held aim, while a twitch in the final instant does not.

So I keep a short history of aims. Each entry holds the time, the angle, the force and whether the aim was valid. It is written right after the fields are stored, inside the same Math.Abs(_angle) <= 90 branch, so an entry always corresponds to values that were really stored and shown in the pose. The validity flag is already settled there, because it is passed to OnDragEnabled just above.

The lookup must not assume that drags arrive at a steady rate. A finger that rests may produce no drag events at all, and then the newest entry can be much older than the window. The right question is therefore which entry was in force at the cutoff, meaning the latest one taken at or before it, not which entry lies inside the window. In the example the entry from 1.90 is outside the last 0.1 seconds and is still the correct answer.

That rule also tells me what can be thrown away. Once the second entry is at or before the cutoff, the first can never be the answer again, because the cutoff only moves forward during an aim. Dropping from the front on that condition keeps the list to roughly one window of drags, and at release the same trimming leaves the wanted entry at the front. Several entries with the same time are handled too: the later one wins.

A fixed look-back alone would be wrong for quick aiming. Suppose the player swings from 45 degrees and force 20 to 20 degrees and force 26 in the last instant and releases. The angle has moved by 25 degrees, which is no slip, and firing the old aim would feel broken. Hence the two limits, 8 degrees and 4 units of force by default: if either is exceeded, the present values stand and the call is Shoot(26, 20), as it is now. Comparing absolute differences also works when angle and force are negative.

A very short gesture needs a decision as well. If the touch began less than the steady time before release, no entry is old enough, and I keep the current aim instead of falling back to the first one, which would only reflect where the finger landed. The history is cleared at touch-down before the first Aim call, so nothing from a previous shot can be picked up, whatever way that gesture ended.

Validity stays with the present rule. The replacement happens inside the branch that already requires _isAimEvalbe, so the option never fires a shot that would not have gone out before, and it never withholds one either. If the held entry was itself invalid, it is skipped and the current values are used. I write the slip test with less-than-or-equal comparisons so that a value that is not a number fails it and leaves the current aim alone.

When the held aim is taken, the zombie has already been posed for the later one. I call Zombi.Aim with the restored values before Shoot, so the figure and the shot agree. This could matter for more than looks if the projectile starts from the barrel, which probably moves with the pose; that still has to be checked in the scene. When nothing has moved since the held entry, the call repeats the same values and should do no harm.

The steady time defaults to zero, and at zero no history is recorded and the release step returns at once, so Shoot receives the same two fields as today. Existing scenes should pick up that default for the new public fields. Other code is not disturbed: the scroll controller only reads IsTouchDown, the preparation step assigns Zombi, Direction and Controller, and the line widget subscribes to the two drag events, all of which keep their names and types. The comments that say touch-up fires the stored values need to mention the option.

A test should pin down five cases: steady time zero fires the last drag; a small late change with 0.1 seconds fires the held aim and poses the zombie with it; a late change beyond either limit fires the last drag; a gesture shorter than the window fires the last drag; and a finger resting much longer than the window still finds its aim. A second gesture straight after the first is worth adding, to show that the history starts empty. I would also try a few values by hand on a device before any scene turns the option on, since the limits are my estimate.

@@ -4,10 +4,12 @@
  * subscription for touch-up and drag handlers. Each drag runs Aim, which derives angle and speed
  * from the finger position relative to the barrel and updates the trajectory, camera and zombie
  * pose. Touch-up fires through Controller when the drag qualifies, then restores the resting aim
- * and subscribes to touch-down again.
+ * and subscribes to touch-down again. With ReleaseSteadyTime above zero the shot uses the aim held
+ * that long before touch-up, so that the twitch of a lifting finger does not reach the shot.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using com.VelteRel.Games.ZombiBattle;
 
 public class AimController : MonoBehaviourSubscribe, ISubscribe
@@ -15,6 +17,14 @@
     public float MinForce = 1.0f;
     public float MaxForceValue = 28f;
     public Vector2 FingerOffset = new Vector2(3f, 3f);
+
+    // How many seconds before touch-up the fired aim is taken from. Zero turns this off, and the
+    // aim of the last drag is fired.
+    public float ReleaseSteadyTime = 0f;
+    // Largest change of angle (in degrees) and of force since then that still counts as a slip of
+    // the finger. A larger change is a deliberate move and is fired as it stands.
+    public float ReleaseSlipAngle = 8f;
+    public float ReleaseSlipForce = 4f;
 
     public TrajectoryPredictor Trajectory;
     public ZBGameController Controller;
@@ -38,6 +48,26 @@
     public ZBZombiDirection Direction;
     private bool _isAimEvalbe;
 
+    // One aim as it was stored during the current touch.
+    private struct AimSample
+    {
+        public float TakenAt;
+        public float Angle;
+        public float Force;
+        public bool IsEvalbe;
+
+        public AimSample(float takenAt, float angle, float force, bool isEvalbe)
+        {
+            TakenAt = takenAt;
+            Angle = angle;
+            Force = force;
+            IsEvalbe = isEvalbe;
+        }
+    }
+
+    // Aims of the current touch, oldest first. Stays empty while ReleaseSteadyTime is zero.
+    private readonly List<AimSample> _aimSamples = new List<AimSample>();
+
     public static event Action<ZombiView, float, bool> OnDragEnabled;
     public static event Action OnDragDisable;
 
@@ -106,6 +136,9 @@
             HandZombi.SwitchOn();
 
             ZBCamera.Target = Zombi.transform;
+
+            // Aims of an earlier touch must never be fired by this one.
+            _aimSamples.Clear();
 
             Aim(gesture);
         }
@@ -131,6 +164,9 @@
                 {
                     if (_isAimEvalbe)
                     {
+                        // May put back the aim held just before the finger was lifted.
+                        SteadyReleasedAim();
+
                         Controller.Shoot(_force, _angle);
                         _lastShotTime = Time.time;
                         Clock.Play(Zombi.ClockPoint.position, GameConfig.GetWeapon(Zombi.Parameter.GetZombData().WeaponId).CD);
@@ -202,8 +238,9 @@
             OnDragEnabled(Zombi, _force, _isAimEvalbe);
         }
 
-        // Zooms out to the map centre and stores the angle in degrees and the clamped speed, which
-        // touch-up later passes to Shoot.
+        // Zooms out to the map centre and stores the angle in degrees and the clamped speed.
+        // Touch-up later passes them to Shoot, or the ones held ReleaseSteadyTime earlier when that
+        // option is on and the finger has only slipped since.
         if (Math.Abs(_angle) <= 90)
         {
             ZBCamera.Target = ZBCamera.Map.CenterPoint;
@@ -212,7 +249,70 @@
             _angle = angle;
             _force = vel;
             Zombi.Aim(_force, angle);
-        }
+
+            RecordAim();
+        }
+    }
+
+    // Remembers the aim just stored, so that touch-up can look back at it.
+    void RecordAim()
+    {
+        if (ReleaseSteadyTime <= 0f)
+            return;
+
+        _aimSamples.Add(new AimSample(Time.time, _angle, _force, _isAimEvalbe));
+        DropStaleSamples(Time.time - ReleaseSteadyTime);
+    }
+
+    // Removes the aims that were already replaced by a newer one at the given time. The aim in
+    // force at that time stays first in the list, however old it is, because a resting finger
+    // may send no drags.
+    void DropStaleSamples(float heldTime)
+    {
+        while (_aimSamples.Count > 1 && _aimSamples[1].TakenAt <= heldTime)
+            _aimSamples.RemoveAt(0);
+    }
+
+    // Finds the aim in force at the given time. Returns false when the touch began after it.
+    bool TryGetHeldAim(float heldTime, out AimSample held)
+    {
+        held = new AimSample();
+
+        DropStaleSamples(heldTime);
+        if (_aimSamples.Count == 0 || _aimSamples[0].TakenAt > heldTime)
+            return false;
+
+        held = _aimSamples[0];
+        return true;
+    }
+
+    // True when the current aim differs from the held one by no more than both slip limits.
+    bool IsFingerSlip(AimSample held)
+    {
+        return Mathf.Abs(_angle - held.Angle) <= ReleaseSlipAngle
+            && Mathf.Abs(_force - held.Force) <= ReleaseSlipForce;
+    }
+
+    // Replaces the aim of the last drag with the one held ReleaseSteadyTime before now. The current
+    // aim stays when the touch was too short, the held aim was not valid, or the finger moved too
+    // far for a slip.
+    void SteadyReleasedAim()
+    {
+        if (ReleaseSteadyTime <= 0f)
+            return;
+
+        AimSample held;
+        if (!TryGetHeldAim(Time.time - ReleaseSteadyTime, out held))
+            return;
+
+        if (!held.IsEvalbe || !IsFingerSlip(held))
+            return;
+
+        _angle = held.Angle;
+        _force = held.Force;
+
+        // The pose still shows the last drag, so it is brought back to the aim that is fired.
+        Zombi.Aim(_force, _angle);
     }
 
     void ResetAimParams()
